On pure clients the player's appearance can end up out of step with the synchronised values. The display name already set when a client joins is never shown, because only avatar and colour are applied at start. When the avatar type changes later, the new avatar does not get the current colour or name again. A change that arrives before the appearance callbacks are wired throws and is lost. Each collider or scale change also rebuilds the whole geometry separately. Clients should always end up showing the full current appearance, whatever order the changes and callbacks arrive in.

Today a pure client learns about appearance in two ways. Start applies the values that are already present, and the OnValueChanged handlers subscribed in Awake apply later changes. Start calls TransformNetworkVariablesToData, then setAvatarDelegate with avatarType.Value, then setColorDelegate with color.Value. It never calls setNameDelegate. If the server sets the name before the client spawns the object, which is what the companion setup does when it calls SetName, SetAvatar and SetColor right after creating a player, the client never sees that name. NameChanged only fires for later changes, and the comment on Start itself says change events only report later changes.

The second gap is that each handler works on its own. AvatarTypeChanged calls setAvatarDelegate and does nothing else. The Start comment says the avatar is applied before the colour so that the colour reaches the new avatar. That same reasoning applies whenever the avatar type changes, yet a later change of type alone never reapplies the colour. ColorChanged does not run because the colour itself did not change. Setting the avatar very probably builds a fresh avatar object in the controller, which then assigns avatar and boxCollider on this component, so the new avatar most likely starts with default colour and no name.

The third gap is that NameChanged, AvatarTypeChanged and ColorChanged call their delegates without checking them. The comment says this relies on NetworkPlayerController.Awake having assigned them. If a change is ever delivered while a delegate is still unassigned, the result is a NullReferenceException and the value is dropped for good, because nothing applies it again.

There is also some waste in the geometry handlers. ColliderCenterChanged, ColliderSizeChanged and ScaleChanged each call TransformNetworkVariablesToData, which reads all three variables for a "_DUMMY" avatar. When a server writes all three in one tick, the client rebuilds the collider and the avatar transform three times. The early calls mix new and old values. For example, the new centre can be applied together with the old size before the final call puts things right.

These problems share one cause: handlers act immediately and in isolation. I want to treat the appearance as four parts, avatar type, geometry, name and colour, each with a pending flag. The handlers keep their equality check and their log line exactly as they are. Instead of acting, they mark their part as pending. A single private method, ApplyPendingAppearance, then applies whatever is pending in a fixed order: avatar type first, then geometry, then name, then colour.

Applying an avatar type marks geometry, name and colour as pending again, so the new avatar is brought fully up to date in the same pass. A part whose delegate is null stays pending and is tried again on the next call. Geometry stays pending while avatar is null. That makes the delegate checks part of the design and not a bolt-on guard. The rule is simply that nothing is applied until it can be.

Start keeps its role as the moment to pick up values already present. It now marks all four parts pending, the name included, and calls ApplyPendingAppearance at once, so the first appearance still shows up at spawn and not a frame later. Later changes are applied in a new LateUpdate, which does the same pure-client check as Start and calls ApplyPendingAppearance. LateUpdate runs after MLAPI has delivered the frame's variable updates, so all changes from one tick are folded into one pass. Update stays untouched, because its ownership polling and server-side movement reporting have nothing to do with this.

I considered keeping the immediate calls and only adding the missing name call and a colour reapply inside AvatarTypeChanged. That would fix two symptoms but keep the null-delegate crash and the triple geometry rebuild. It would also spread the ordering rule across several handlers. Another option is to turn the delegate fields into properties that replay the current value when assigned. That would change how the controller and the tests assign them, and at Awake time the variables may still hold their defaults. Pending flags avoid both problems and keep the public fields exactly as callers use them.

The order inside ApplyPendingAppearance matters. TransformNetworkVariablesToData branches on whether avatarType.Value is "_DUMMY", and the avatar transform it writes to is probably replaced when the avatar delegate runs. Running geometry after the avatar therefore writes onto the avatar that will actually be shown. Start used to do the reverse, geometry first and then avatar, and only got away with it if the controller reapplied the geometry itself, which its own call to TransformNetworkVariablesToData suggests it probably does. Reapplying is harmless because TransformNetworkVariablesToData only assigns values.

Take an example. A player shows an "OWL" avatar coloured red, with scale 2, collider size (1,3,1) and centre (0,1.5,0), and the server switches the type to "_DUMMY". Today the client calls setAvatarDelegate("_DUMMY") and stops, so colour and name are not applied to the new avatar. With pending flags, the avatar is applied and then geometry runs. The dummy branch gives avatar localScale (2,6,2), localPosition (0,3,0) and collider transform scale (2,2,2). Then the name is applied, and the colour red is applied again to the new avatar.

A second example is a client joining after the server has called SetName with "Guest 1". Today Start never passes "Guest 1" anywhere. Afterwards setNameDelegate("Guest 1") runs during Start. If the server never set a name, the client now receives the default "NoName" through setNameDelegate, where before the delegate was not called at start at all. That is a visible difference, but it matches what already happens for avatar type and colour, which are always pushed at start, defaults included.

There are some edge cases to handle. If avatar is null when Start runs, the old code still called TransformNetworkVariablesToData, logged "avatar == null" and set the collider if one was present and the type was "_DUMMY". Now geometry waits until an avatar exists, so that log does not repeat every frame. The controller assigns avatar and boxCollider together from the same object, so waiting for avatar hardly ever delays the collider. Hosts and servers are unchanged. Start and LateUpdate both return early unless the object is a pure client, and the handlers are only subscribed on pure clients anyway. The public TransformNetworkVariablesToData stays as it is, so the context menu and the controller's direct call keep applying geometry immediately. Nothing changes in the network variables themselves, so the synchronised data stays the same.

Several comments have to follow the new behaviour. The class header has to say that changes are collected and applied once per frame in a fixed order, and that a new avatar type reapplies the other parts. The handler summary has to say that handlers only mark parts as pending. The line about relying on the controller having set the delegates goes away, because that is no longer true. The Start summary has to mention the display name.

Tests should pin down several things. setNameDelegate must receive the current name at start. After an avatar type change, setColorDelegate and setNameDelegate must be called again with the unchanged values, after setAvatarDelegate. Changing centre, size and scale in one frame must produce a single geometry application with the final values. A change that arrives while a delegate is null must be applied once the delegate is assigned and the next LateUpdate runs.

@@ -1,9 +1,12 @@
 /*
  * Synchronises a player's avatar setup through MLAPI network variables: collider centre and size,
  * uniform scale, display name, avatar type and colour. SetVariables and the public setters write
- * the variables. Pure clients subscribe to their changes in Awake. Geometry changes are applied to
- * the local avatar and box collider by TransformNetworkVariablesToData, while name, avatar type
- * and colour go to the delegates NetworkPlayerController assigns. Every frame, ownership is polled
+ * the variables. Pure clients subscribe to their changes in Awake and collect them as pending
+ * parts of the appearance, which are applied once per frame in LateUpdate: the avatar type first,
+ * then the geometry (through TransformNetworkVariablesToData, onto the local avatar and box
+ * collider), then name and colour. Name, avatar type and colour go to the delegates
+ * NetworkPlayerController assigns. A new avatar type also reapplies geometry, name and colour so
+ * the new avatar matches. Every frame, ownership is polled
  * to switch the rigidbody between simulated and kinematic. On the server, a non-server-owned
  * player's local offset or rotation is reported through the movement delegates.
  */
@@ -45,6 +48,16 @@
     NetworkVariable<string> displayName = new NetworkVariable<string>("NoName");
     NetworkVariable<string> avatarType = new NetworkVariable<string>("OWL");
     NetworkVariable<Color> color = new NetworkVariable<Color>(Color.white);
+
+    /// <summary>
+    /// Parts of the appearance that changed on a pure client and still have to be applied. They
+    /// are applied together, in a fixed order, by ApplyPendingAppearance. A part stays pending
+    /// while what it needs (the avatar or its delegate) is missing.
+    /// </summary>
+    private bool avatarPending;
+    private bool geometryPending;
+    private bool namePending;
+    private bool colorPending;
 
     /// <summary>
     /// Copies the current collider centre and size, and the avatar's y scale as the uniform scale,
@@ -159,8 +172,9 @@
     }
 
     /// <summary>
-    /// Each handler returns early when the value did not change. All three geometry handlers
-    /// reapply the full geometry, not just their own field.
+    /// Each handler returns early when the value did not change. Otherwise it only marks its part
+    /// of the appearance as pending; LateUpdate applies all pending parts once per frame, so the
+    /// three geometry handlers firing in the same frame lead to a single reapplication.
     /// </summary>
     private void ColliderCenterChanged(Vector3 prevColliderCenter, Vector3 newColliderCenter)
     {
@@ -168,7 +182,7 @@
 
         Debug.Log("colliderCenter went from " + prevColliderCenter.ToString() + " to " + newColliderCenter.ToString());
 
-        TransformNetworkVariablesToData();
+        geometryPending = true;
     }
     
     private void ColliderSizeChanged(Vector3 prevColliderSize, Vector3 newColliderSize)
@@ -177,7 +191,7 @@
 
         Debug.Log("colliderSize went from " + prevColliderSize.ToString() + " to " + newColliderSize.ToString());
 
-        TransformNetworkVariablesToData();
+        geometryPending = true;
     }
 
     private void ScaleChanged(float prevScale, float newScale)
@@ -186,7 +200,7 @@
 
         Debug.Log("scale went from " + prevScale.ToString() + " to " + newScale.ToString());
 
-        TransformNetworkVariablesToData();
+        geometryPending = true;
     }
 
     private void NameChanged(string prevName, string newName)
@@ -195,8 +209,7 @@
 
         Debug.Log("displayName went from " + prevName + " to " + newName);
 
-        // Relies on the delegates having been set, which NetworkPlayerController.Awake does.
-        setNameDelegate(newName);
+        namePending = true;
     }
         
     private void AvatarTypeChanged(string prevAvatarType, string newAvatarType)
@@ -205,7 +218,7 @@
 
         Debug.Log("avatarType went from " + prevAvatarType + " to " + newAvatarType);
 
-        setAvatarDelegate(newAvatarType);
+        avatarPending = true;
     }
 
     private void ColorChanged(Color prevColor, Color newColor)
@@ -214,21 +227,70 @@
 
         Debug.Log("avatarType went from " + prevColor.ToString() + " to " + newColor.ToString());
 
-        setColorDelegate(newColor);
+        colorPending = true;
     }
     
     /// <summary>
-    /// Change events only report later changes, so pure clients apply the values already present
-    /// once here. The avatar is applied before the colour, so the colour reaches the new avatar.
+    /// Change events only report later changes, so pure clients mark every part of the appearance,
+    /// the display name included, as pending here and apply the values already present at once.
     /// </summary>
     public void Start()
     {
         if (!IsClient || IsServer) return;
 
-        TransformNetworkVariablesToData();
-
-        setAvatarDelegate(avatarType.Value);
-        setColorDelegate(color.Value);
+        avatarPending = true;
+        geometryPending = true;
+        namePending = true;
+        colorPending = true;
+
+        ApplyPendingAppearance();
+    }
+
+    /// <summary>
+    /// Applies, on pure clients, whatever the change handlers marked as pending during this frame.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (!IsClient || IsServer) return;
+
+        ApplyPendingAppearance();
+    }
+
+    /// <summary>
+    /// Applies the pending parts of the appearance in a fixed order: avatar type, geometry, name,
+    /// colour. Applying an avatar type marks the other three as pending again, because the avatar
+    /// it creates starts without them. A part whose delegate is not assigned yet, or geometry while
+    /// there is no avatar, stays pending and is retried on the next call.
+    /// </summary>
+    private void ApplyPendingAppearance()
+    {
+        if (avatarPending && setAvatarDelegate != null)
+        {
+            avatarPending = false;
+            setAvatarDelegate(avatarType.Value);
+
+            geometryPending = true;
+            namePending = true;
+            colorPending = true;
+        }
+
+        if (geometryPending && avatar != null)
+        {
+            geometryPending = false;
+            TransformNetworkVariablesToData();
+        }
+
+        if (namePending && setNameDelegate != null)
+        {
+            namePending = false;
+            setNameDelegate(displayName.Value);
+        }
+
+        if (colorPending && setColorDelegate != null)
+        {
+            colorPending = false;
+            setColorDelegate(color.Value);
+        }
     }
 
     /// <summary>
